When a promo is selected, the card shows a loan amount that is silently forced into the promo's range. If someone asks for 70000 and the promo allows at most 50000, the card just says 50000 and gives no reason. The card also never shows the allowed range, which shifts when bonuses are switched on or off.

Each promo card should show its current minimum and maximum amount. When the user's own requested amount had to be raised or lowered to fit, the card should say so. These texts must stay current when selection or bonus use changes.

Today the shown amount comes from GetLoanreqAmount. It reads the shared requested amount through the delegate. It swaps in MaxLoanreqAmount when the promo is not selected or the request is zero, then clamps the result to SummMin and SummMax. The clamp is the only place that knows the amount was changed, and it throws that fact away. MaxLoanreqAmountText formats only the final number. So the card cannot tell "you asked for this" apart from "we cut your request down".

The range itself has no text. SummMin and SummMax are auto-properties with private setters. The comment in RecalcMaxLoanreqAmount admits that SummMax changes silently and only takes effect the next time GetLoanreqAmount reads it. Switching bonuses can therefore move the upper limit with nothing on the card saying so. If MaxLoanreqAmount happens to stay the same, not even the amount text is told to refresh.

There is a second gap in notifications. IsSelected uses the plain Set with no callback, yet GetLoanreqAmount branches on IsSelected. Selecting or deselecting a promo changes what MaxLoanreqAmountText would return, but nothing announces it. The only refresh is the explicit RaisePropertyChanged call in RecalcProfitAmount, and its comment says it is there exactly "to dynamically change loanreq amount, when promo is selected". The caller builds each PromoItemVM with a delegate returning LoanreqAmount ?? 0, and it reassigns LoanreqAmount from the selected item's MaxLoanreqAmount. So the requested amount really does move between promos, and the cards depend on these refreshes.

I want GetLoanreqAmount to report which way it clamped. I considered adding separate properties that repeat the comparisons against SummMin and SummMax. That would duplicate the substitution rule, and the two copies could drift apart. Instead, the clamp itself will say what it did. I'll add an overload of GetLoanreqAmount with an out parameter of a small private nested enum: None, RaisedToMin or LoweredToMax. The existing parameterless GetLoanreqAmount becomes a one-line forwarder with a discard, so RecalcProfitAmount and MaxLoanreqAmountText keep calling it unchanged and get the same numbers.

A clamp only counts as an adjustment when the amount being clamped is the user's own request. That means the promo is selected and the delegate returned something non-zero. When the code falls back to MaxLoanreqAmount, the user asked for nothing specific, and a message like "your amount was lowered" would be misleading. So I compute an isRequested flag once and gate both adjustment values on it. The substituted number is still clamped exactly as before. This keeps the old rule that an unselected promo or a zero request uses the maximum; only the reporting is new.

Two new public read-only properties come from that. IsAmountAdjusted is true whenever the reported adjustment is not None, so a view can show or hide a hint line. AmountAdjustmentText returns one fixed Russian sentence per direction, in the same register as the existing texts, and null when nothing was adjusted. I use a switch statement rather than a switch expression. The file sticks to fairly conservative syntax, and a statement is safe there.

For the range, SummMax gets a backing field and its private setter goes through Set with a callback, just like MaxLoanreqAmount and ProfitAmount. The callback raises SummRangeText and the amount texts, because the clamp reads SummMax. SummRangeText formats both limits with FormatUtils.AmountWholePart, the same formatter MaxLoanreqAmountText uses. SummMin stays an auto-property because only the constructor writes it. The constructor's assignment to SummMax still compiles against the private setter. It will raise events during construction, which is harmless since nobody can be subscribed yet. The stale comment in RecalcMaxLoanreqAmount has to be rewritten, since SummMax will no longer change silently.

So that the three amount-dependent properties always refresh together, I'll add a private RaiseLoanreqAmountChanged helper. It raises MaxLoanreqAmountText, IsAmountAdjusted and AmountAdjustmentText. The IsSelected setter will call it as its Set callback, which also fixes the missing refresh on selection. RecalcProfitAmount will call it in place of its single raise, and its comment stays true. I leave the MaxLoanreqAmount setter alone. MaxLoanreqAmount is only read on the non-requested path, where the adjustment is always None, so its existing raise of MaxLoanreqAmountText is enough. Set probably fires its callback only when the value really changes, as the other properties already rely on. So no extra events fire for unchanged values. A caller will newly see MaxLoanreqAmountText change notifications when IsSelected flips. That is intended.

Take a range of 1000 to 50000 on a selected promo. A request of 70000 gives 50000 today and 50000 afterwards. Now IsAmountAdjusted is also true and AmountAdjustmentText says the amount was lowered to the promo maximum. A request of 300 gives 1000 in both versions, now with the "raised to the minimum" text. A request of 20000 gives 20000, no flag and null text. On an unselected promo, a request of 70000 is replaced by MaxLoanreqAmount and then clamped as before, and the flag stays false whatever happens. SummRangeText reads "от 1 000 до 50 000 ₽", assuming AmountWholePart groups digits the way it does for the loan amount.

Bonuses are where the notifications matter. Say bonuses raise SummMax from 50000 to 60000 while the request is 55000. Before the switch, the card shows 50000 with the lowered hint. After RecalcMaxLoanreqAmount(true), the SummMax setter fires, the range text becomes "до 60 000", and the amount texts refresh. The amount becomes 55000 and the hint disappears, even though RecalcProfitAmount has not run yet. ProfitAmount still updates only when the caller calls RecalcProfitAmount, as today.

A few edge cases. If SummMin were ever above SummMax, a request below SummMin still takes the first branch as it does now, so the amount becomes SummMin and is reported as raised. A request exactly equal to a limit uses strict comparisons, so it is not reported as adjusted. A negative request on a selected promo counts as requested and is raised to SummMin with the hint. That seems right.

Tests should pin down several things. The numeric result of GetLoanreqAmount through MaxLoanreqAmountText must be unchanged for selected, unselected and zero requests. IsAmountAdjusted and AmountAdjustmentText should be checked for below-min, above-max, at-limit and unselected cases. Flipping IsSelected should raise MaxLoanreqAmountText and the two new properties. RecalcMaxLoanreqAmount with a different SummMax should raise SummRangeText. The header comment gets one sentence about the range and the hint, so the file's summary stays accurate.

@@ -3,6 +3,8 @@
  * amount. The amount it shows comes from a delegate for the shared requested amount, replaced by
  * the maximum when needed and clamped to this promo's range. RecalcMaxLoanreqAmount switches the
  * limits according to bonus use, and RecalcProfitAmount recomputes profit from the clamped amount.
+ * The card also shows the promo's amount range and says when the user's own requested amount had
+ * to be raised or lowered to fit that range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,33 @@
 		bool _isSelected;
 		decimal _maxLoanreqAmount;
 		decimal _profitAmount;
+		decimal _summMax;
 
+		enum AmountAdjustment
+		{
+			None,
+			RaisedToMin,
+			LoweredToMax,
+		}
 
 		public PersonalPromoItemData RawData { get; }
 
 		public bool IsSelected
 		{
 			get => _isSelected;
-			set => Set(ref _isSelected, value);
+			set => Set(ref _isSelected, value, () => { RaiseLoanreqAmountChanged(); });
 		}
 
 		public string Name { get; }
 		public string RepaymDateText { get; }
 		public string EndRepaymDateText { get; }
 		public decimal SummMin { get; private set; }
-		public decimal SummMax { get; private set; }
+		public decimal SummMax
+		{
+			get => _summMax;
+			private set => Set(ref _summMax, value, () => { RaisePropertyChanged(nameof(SummRangeText)); RaiseLoanreqAmountChanged(); });
+		}
+		public string SummRangeText => $"от {FormatUtils.AmountWholePart(SummMin)} до {FormatUtils.AmountWholePart(SummMax)} ₽";
 		public decimal MaxLoanreqAmount
 		{
 			get => _maxLoanreqAmount;
@@ -47,6 +61,30 @@
 			set => Set(ref _profitAmount, value, () => { RaisePropertyChanged(nameof(ProfitAmountText)); });
 		}
 		public string ProfitAmountText => $"{FormatUtils.Amount(ProfitAmount, true, true)} ₽ /день";
+		public bool IsAmountAdjusted
+		{
+			get
+			{
+				GetLoanreqAmount(out AmountAdjustment adjustment);
+				return adjustment != AmountAdjustment.None;
+			}
+		}
+		public string AmountAdjustmentText
+		{
+			get
+			{
+				GetLoanreqAmount(out AmountAdjustment adjustment);
+				switch (adjustment)
+				{
+					case AmountAdjustment.RaisedToMin:
+						return "Сумма увеличена до минимальной по акции";
+					case AmountAdjustment.LoweredToMax:
+						return "Сумма уменьшена до максимальной по акции";
+					default:
+						return null;
+				}
+			}
+		}
 
 		public PromoItemVM(PersonalPromoItemData rawData, Func<decimal> getLoanreqAmount)
 		{
@@ -70,8 +108,8 @@
 		{
 			if (useBonuses)
 			{
-				// Only the MaxLoanreqAmount setter notifies. SummMax changes silently and takes
-				// effect the next time GetLoanreqAmount reads it.
+				// Both setters notify. SummMax also refreshes the range text and the amount texts,
+				// since the clamp in GetLoanreqAmount reads it.
 				MaxLoanreqAmount = RawData.MaxLoanreqAmountWithBonuses;
 				SummMax = RawData.SummMaxWithBonusesCalculated;
 			}
@@ -95,19 +133,39 @@
 				if (profitPercent == 0) profitPercent = lombardSpecProfitItems.FirstOrDefault(spi => spi.IsHit(loanreq))?.SpecProfitPercent ?? 0;
 			}
 
-			RaisePropertyChanged(nameof(MaxLoanreqAmountText)); // to dynamically change loanreq amount, when promo is selected
+			RaiseLoanreqAmountChanged(); // to dynamically change loanreq amount, when promo is selected
 			ProfitAmount = profitPercent * loanreq / 100;
 		}
 
-		private decimal GetLoanreqAmount()
+		private void RaiseLoanreqAmountChanged()
+		{
+			RaisePropertyChanged(nameof(MaxLoanreqAmountText));
+			RaisePropertyChanged(nameof(IsAmountAdjusted));
+			RaisePropertyChanged(nameof(AmountAdjustmentText));
+		}
+
+		private decimal GetLoanreqAmount() => GetLoanreqAmount(out _);
+
+		private decimal GetLoanreqAmount(out AmountAdjustment adjustment)
 		{
 			decimal loanreq = _getLoanreqAmount();
 			// An unselected promo, or a zero requested amount, uses the maximum instead. The
 			// result is then clamped: with a range of 1000 to 50000, a request of 70000 gives
-			// 50000 and a request of 300 gives 1000.
-			if (!IsSelected || loanreq == 0) loanreq = MaxLoanreqAmount;
-			if (loanreq < SummMin) loanreq = SummMin;
-			else if (loanreq > SummMax) loanreq = SummMax;
+			// 50000 and a request of 300 gives 1000. Only a clamp of the user's own request is
+			// reported as an adjustment.
+			bool isRequested = IsSelected && loanreq != 0;
+			if (!isRequested) loanreq = MaxLoanreqAmount;
+			adjustment = AmountAdjustment.None;
+			if (loanreq < SummMin)
+			{
+				loanreq = SummMin;
+				if (isRequested) adjustment = AmountAdjustment.RaisedToMin;
+			}
+			else if (loanreq > SummMax)
+			{
+				loanreq = SummMax;
+				if (isRequested) adjustment = AmountAdjustment.LoweredToMax;
+			}
 			return loanreq;
 		}
 	}
